Choosing to follow the device language does not work reliably. Once the localizer has been initialized without a device language, which is how the web view does it, the device language is reported as English, and picking "dev" switches a French or German phone to English until the next start. In addition, a choice made while the app runs is not taken into account when a missing string file forces a fallback, so a saved "dev" can be overwritten with a fixed language. The detected device language should survive initialization, and the fallback should respect the latest choice.

The localizer keeps three related values: the device language, the saved choice and the language the app actually uses. The constructor sets them up consistently. It takes the device language from the current culture, reads the saved choice, and uses the device language when that choice is "dev". The trouble starts afterwards, because two later steps let these values drift apart.

The first drift is in InitLocalizer. It assigns `devLanguage ?? _fallbackLang`, so a call without a device language replaces the detected one with English. That is the ordinary case, since the web view calls InitLocalizer with no arguments. From then on GetDeviceLanguage reports English, and the settings page uses that value for its selection. SetCurrentLanguage also resolves "dev" to `_deviceLanguage`, so it resolves to English as well.

Take a phone whose culture is fr-FR with "dev" saved. The constructor probably ends up with fr-FR for both the device and app language, assuming LookUp maps French that way. After InitLocalizer() the device language is English while the app language is still fr-FR. If the user picks "dev" again, the present lines see two different languages, set the app language to English and rebuild, even though the file says "dev" and the next start gives French. With the new lines InitLocalizer() leaves fr-FR alone, "dev" resolves to fr-FR, the comparison finds no difference and nothing is rebuilt.

The second drift is in `_setLanguage`. SetCurrentLanguage writes the new choice to AppLangFile but never updates the field, while PrepareLocale consults the field to decide whether a fallback may be persisted. Suppose the app starts with fr-FR saved, a device language of de-AT has been passed in, and the user picks "dev". The file now holds "dev" but the field still holds fr-FR. If there is no string file for de-AT, the fallback, probably de-DE, is written over "dev", and the app stops following the device. The comment above that check promises the opposite. The reverse also happens: starting on "dev" and picking an explicit language without a file leaves the unusable choice on disk.

For the device language I keep the existing value when none is given, rather than making the web view pass one. The constructor has already detected it, so asking every caller to supply it again would only invite the same mistake. A language that is passed explicitly still replaces the detected one exactly as given, and I do not run it through LookUp, because that would change what such callers get today. The parameter description promises English for a missing value, so it has to change too.

For the saved choice I could assign `_setLanguage` next to the write in SetCurrentLanguage, but the fallback in PrepareLocale writes the same file and needs the same care. One small method that writes the file and then updates the field covers both. The write comes first, so if it throws, the field still holds the previous choice. Rereading the file inside PrepareLocale would also work, but it leaves a field that is wrong for anyone else who reads it. The rule that "dev" means the device language moves into one helper, used by both the constructor and SetCurrentLanguage.

The saved format stays as it is: the raw choice, including "dev", goes into the file before it is resolved, and a rebuild still happens only when the resolved language differs from `_appLanguage`. One limit remains on purpose. When InitLocalizer receives a new device language while "dev" is active, the app language is not switched on the spot, just as now, and only the next SetCurrentLanguage("dev") picks it up.

A test with a small subclass should pin down that GetDeviceLanguage returns the same value before and after InitLocalizer(), and that an explicit argument still wins. It should also start from a saved explicit language, choose "dev" with a device language that has no string file, and check that the file still reads "dev" once the fallback is in use. The mirror case, starting on "dev" and choosing an explicit language without a file, should end with the fallback saved.

@@ -79,7 +79,8 @@
             }
         }
 
-        // set and get from File.ReadAllText(AppLangFile)
+        // the saved language choice, read from AppLangFile at start and kept in step with it
+        // by SaveLanguageChoice ("dev" means follow the device)
         protected string _setLanguage;
 
         // set after checking file and device
@@ -94,14 +95,7 @@
             _localeFolder = GetLocale();
             _deviceLanguage = LookUp(CultureInfo.CurrentCulture.Name);
             _setLanguage = GetLangFromFile();
-            if (_setLanguage != "dev")
-            {
-                _appLanguage = _setLanguage;
-            }
-            else
-            {
-                _appLanguage = _deviceLanguage;
-            }
+            _appLanguage = ResolveLanguageChoice(_setLanguage);
         }
 
         /// <summary>
@@ -127,7 +121,7 @@
                 // "dev" keeps following the device.
                 if (_setLanguage != "dev")
                 {
-                    File.WriteAllText(AppLangFile, fallback);
+                    SaveLanguageChoice(fallback);
                 }
                 _appLanguage = fallback;
             }
@@ -179,7 +173,7 @@
         /// </summary>
         /// <param name="docRoot">The root path of the unlocalized/source document</param>
         /// <param name="outputRoot">The root path of the localized/output document</param>
-        /// <param name="devLanguage">The device language, English if none is given</param>
+        /// <param name="devLanguage">The device language, the one already detected is kept if none is given</param>
         public void InitLocalizer(string docRoot = null, string outputRoot = null, string devLanguage = null)
         {
             if (string.IsNullOrEmpty(docRoot))
@@ -194,8 +188,9 @@
             DocRoot = docRoot;
             OutRoot = outputRoot;
 
-            // either device or english
-            _deviceLanguage = devLanguage ?? _fallbackLang;
+            // only a given language replaces the detected one, otherwise "dev" would stop
+            // following the device
+            _deviceLanguage = devLanguage ?? _deviceLanguage;
             Resources.Culture = CultureInfo.CurrentUICulture;
         }
 
@@ -207,11 +202,8 @@
         {
             // The raw choice, including "dev", is saved before it is resolved, so the next start
             // still follows the device.
-            File.WriteAllText(AppLangFile, lang);
-            if (lang == "dev")
-            {
-                lang = _deviceLanguage;
-            }
+            SaveLanguageChoice(lang);
+            lang = ResolveLanguageChoice(lang);
 
             // update to show the new language
             if (_appLanguage != lang)
@@ -220,6 +212,25 @@
                 // rebuild with new locale strings
                 PrepareLocale().SafeFireAndForget(false, null);
             }
+        }
+
+        /// <summary>
+        /// Store the language choice in AppLangFile and remember it for the running app
+        /// </summary>
+        /// <param name="choice">A language code, or "dev" to follow the device</param>
+        private void SaveLanguageChoice(string choice)
+        {
+            // write first, so the field never claims a choice that was not saved
+            File.WriteAllText(AppLangFile, choice);
+            _setLanguage = choice;
+        }
+
+        /// <summary>
+        /// Get the language a choice stands for: the device language for "dev", else the choice itself
+        /// </summary>
+        private string ResolveLanguageChoice(string choice)
+        {
+            return choice == "dev" ? _deviceLanguage : choice;
         }
 
         /// <summary>
